SignFileSeparate treats any read that returns less than a full chunk as the end of the downloaded file. A stream may return fewer bytes than requested while data remains, and the rest of the document is then silently left out of the signature. The signature must always cover the whole file, however the reads are split, because a signature over only the beginning does not match the document.

SignFileSeparate opens the downloaded file and asks f.Read for bufferSize bytes at a time, which is 1 MiB. The comment above the loop states the assumption outright: a short read counts as end of file, so the partial chunk is hashed and the loop stops. That is not what Stream.Read promises. It may return fewer bytes than requested at any point, and only a return value of 0 means that the stream has ended. For a local file a short read in the middle is unusual, but if it happens nothing fails: the method goes on as if the file had been read completely.

Take a file of 2.5 MiB, which is 2621440 bytes, and suppose the first Read returns 400000. With the present loop, count differs from bufferSize, so those 400000 bytes are hashed and the remaining 2221440 are never read. With the new code, _ReadChunk sees that 400000 is less than buffer.Length and asks for the missing 648576 bytes at offset 400000. It returns only when the buffer is full or Read gives 0. The loop therefore receives 1048576, 1048576 and 524288 bytes, which are the 1, 1 and 0.5 MiB the comment already describes.

The smallest alternative would be to keep reading after a partial chunk and hash each piece as it arrives. I prefer to fill the buffer first, because then the chunk sizes depend only on the file length and not on how the reads happen to split. UpdateHash is probably indifferent to chunk boundaries, but that would have to be checked, and with full chunks the question does not arise. Reading the whole file into one array would also work, but it gives up the bounded read buffer for no benefit.

With _ReadChunk in place, a count below bufferSize really does mean that the end was reached, so the existing check for a partial chunk becomes correct and can stay. An empty file still gives 0 on the first call and the loop body never runs. A file whose length is an exact multiple of 1 MiB gives full chunks and then 0. When every read is already full up to the end of the file, the chunks are the same as today. The comment above the loop has to change, since its first sentence describes the faulty rule. The note about stale buffer bytes still holds, because _ReadChunk leaves the part of the buffer after the returned count untouched.

A test should use a stream that deliberately returns fewer bytes than requested, since an ordinary file rarely does. It should pin down that _ReadChunk fills the buffer across several short reads, returns the smaller total only at the end of the stream, and returns 0 once nothing is left. As _ReadChunk is private, the test has to reach it through reflection. The signature of SignFileSeparate does not change, so callers are not affected.

@@ -58,10 +58,11 @@
 
                 f = File.OpenRead(filePath);
 
-					// A short read counts as end of file: the partial chunk is copied to an
-					// exact-size array so stale buffer bytes are not hashed, and the loop stops. A
-					// 2.5 MiB file is fed as 1, 1 and 0.5 MiB.
-					while ((count = f.Read(buffer, 0, bufferSize)) > 0)
+					// _ReadChunk returns less than a full buffer only at the end of the file, so
+					// only the last chunk can be partial. It is copied to an exact-size array so
+					// stale buffer bytes are not hashed, and the loop stops. A 2.5 MiB file is
+					// fed as 1, 1 and 0.5 MiB.
+					while ((count = _ReadChunk(f, buffer)) > 0)
 					{
 						if (count != bufferSize)
 						{
@@ -111,6 +112,29 @@
 			/// <param name="args">јргументы инициализации.</param>
       protected override void Initialize(Object args)
       {
+      }
+
+      /// <summary>
+      /// Fills the buffer from its start, reading until it is full or the stream ends, and
+      /// returns the number of bytes placed in it. A result below buffer.Length means that the
+      /// stream has ended; the bytes after that count keep their old values.
+      /// </summary>
+      private static Int32 _ReadChunk(Stream stream, Byte[] buffer)
+      {
+        Int32 total = 0;
+
+        while (total < buffer.Length)
+        {
+          // Read may return fewer bytes than requested; only 0 means the end of the stream.
+          Int32 count = stream.Read(buffer, total, buffer.Length - total);
+          if (count == 0)
+          {
+            break;
+          }
+          total += count;
+        }
+
+        return total;
       }
 
       /// <summary>
